An access token row reports its expiry, remaining uses and keep-alive seconds as extreme minimum values when the column is null. An unset limit therefore looks like one long past or fully spent, and adding an unset keep-alive to a time lands decades back. Callers should be able to ask the row whether each refresh and access limit is set. They should also be able to ask when the access token expires after a use at a given time. A missing keep-alive, missing expiry or late use must leave the expiry as stored. Existing values stay as they are.

The limit columns on this row all come back as plain value types, so a null has to be folded into some ordinary value. RefreshExpires falls back to DateTime.MinValue, and RefreshUseRemaining, AccessUseRemaining and AccessKeepAliveSeconds fall back to int.MinValue. The comments beside them admit the consequence: a null expiry compares as already expired, and a null use count looks used up in any check for a remainder greater than zero. That knowledge sits in comments inside the getters, where a caller is unlikely to read it.

What is missing is a way to ask the row whether a limit exists at all. Today each caller has to know which sentinel belongs to which column and write the comparison out by hand. Forgetting it produces no exception, just a plausible wrong answer. The row already chooses the sentinels, so it is the right place to interpret them, and callers can then stop repeating the choice.

The keep-alive is the sharpest case, because it is meant to be added to something. Suppose the access token is used at 12:00:00 on 1 May 2024 and AccessKeepAliveSeconds is null. The getter hands back int.MinValue, which is -2147483648, and adding that many seconds to the time of use gives a moment in April 1956. The present comment warns about exactly this and leaves the test to the caller.

I considered changing the getters to nullable types, which would express the gap most honestly. It would also change the type of public properties, and code that assigns them to an int or a DateTime would stop compiling. The view hands these rows out through its Rows list and its indexer, so the properties are reachable by any code that holds the view. I keep the getters and their fallbacks untouched and add to them.

So each limit gets a boolean companion: HasRefreshExpires, HasRefreshUseRemaining, HasAccessExpires, HasAccessUseRemaining and HasAccessKeepAliveSeconds. Each one compares its own getter with the same sentinel that getter returns for a null. Reading through the getter, and not going to the row data a second time, means the flag and the value cannot disagree about what counts as missing.

The flags deliberately do not say what a missing limit means. A null use count might stand for unlimited use or for a token that was never given any, and nothing in these getters settles that. A combined "is this token usable" answer would have to pick one and would bury the choice in a data row. Telling unset apart from spent is a fact about the column, and the policy stays with the caller.

A stored zero shows why the flag matters. With AccessUseRemaining at 0, the getter returns 0 and HasAccessUseRemaining is true: the limit exists and is exhausted. With the column null, the getter returns int.MinValue and the flag is false. A check for greater than zero rejects both rows today in the same way, and the caller can now separate them without mentioning int.MinValue.

For the keep-alive a flag alone would still leave the arithmetic to be written by every caller, so I also add GetAccessExpiresAfterUse. It takes the time of use and returns the resulting expiry. I pass the time in and do not read the clock, because the row has no way of knowing whether the stored times are local or UTC. DateTime comparison ignores the kind, so the documentation has to ask for the same clock as AccessExpires.

Take an expiry of 12:02:00, a use at 12:00:00 and a keep-alive of 300 seconds. The use pushes the end to 12:05:00, which is later than the stored expiry, so the method returns 12:05:00. With an expiry of 13:00:00 and the same use, the sum is still 12:05:00, but the method returns 13:00:00. A keep-alive should prolong a token that is about to lapse, and it should not cut short one that has plenty of time left.

Three situations leave nothing to extend, and all return AccessExpires as it is. The first is a missing keep-alive, which removes the April 1956 result. The second is a missing expiry: the method returns DateTime.MinValue, so the caller sees the same unset value as from the getter. Returning time of use plus keep-alive there would invent a limit the row never had.

The third is a use that comes too late. If the token expires at 12:00:00 and the time passed in is 12:10:00, adding 300 seconds would give 12:15:00 and bring an expired token back to life. I treat a use at the expiry moment as late too, so the comparison is greater than or equal. Whatever code validates the token probably rejects such a use before asking, but the method's answer should be sensible on its own.

Odd keep-alive values need no extra branches. Zero gives the time of use itself, which at that point is before the expiry, so the stored expiry wins. A negative number gives something earlier still, with the same outcome. One limit remains in the flags: a column that really stored DateTime.MinValue or int.MinValue would be reported as unset. The getters already merge those cases, and neither is a believable expiry or count.

The method only computes. It does not write the new expiry to the row or to the database, since everything else about this class, from its getters to its summaries, is about reading. The name and summary have to make that plain, so that nobody assumes that calling it has renewed the token. I also adjust the comment in AccessKeepAliveSeconds, so that its advice to test first points to the flag that now exists for that purpose.

Tests should build rows with each of the five columns null and then filled, including zero for the counts and the keep-alive, and check the flag alongside the unchanged getter value. For the expiry method they should pin the extended case, the case where the stored expiry is later, a null keep-alive, a null expiry, and a use exactly at and after the expiry. The exact boundary deserves its own case, since a strict comparison there would pass all the others.

@@ -277,6 +277,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the RefreshExpires column 
+		/// holds a value in this row.
+		/// </summary>
+		public bool HasRefreshExpires
+		{
+			get
+			{
+				return this.RefreshExpires != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of the 
 		/// RefreshUseRemaining column as an int.
 		/// </summary>
@@ -291,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the RefreshUseRemaining column 
+		/// holds a value in this row. A stored zero 
+		/// counts as a value.
+		/// </summary>
+		public bool HasRefreshUseRemaining
+		{
+			get
+			{
+				return this.RefreshUseRemaining != int.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of the 
 		/// RefreshLastUsed column as a DateTime.
 		/// </summary>
@@ -323,6 +348,18 @@
 			get
 			{
 				return GetField<DateTime>(C_ACCESSEXPIRES, DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the AccessExpires column 
+		/// holds a value in this row.
+		/// </summary>
+		public bool HasAccessExpires
+		{
+			get
+			{
+				return this.AccessExpires != DateTime.MinValue;
 			}
 		}
 
@@ -341,6 +378,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the AccessUseRemaining column 
+		/// holds a value in this row. A stored zero 
+		/// counts as a value.
+		/// </summary>
+		public bool HasAccessUseRemaining
+		{
+			get
+			{
+				return this.AccessUseRemaining != int.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of the 
 		/// AccessKeepAliveSeconds column as an int.
 		/// </summary>
@@ -349,8 +399,21 @@
 			get
 			{
 				// int.MinValue stands for null. Adding it to a time as seconds would move the time
-				// far into the past, so callers should test for it first.
+				// far into the past, so callers should check HasAccessKeepAliveSeconds first.
 				return GetField<int>(C_ACCESSKEEPALIVESECONDS, int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the AccessKeepAliveSeconds column 
+		/// holds a value in this row. A stored zero 
+		/// counts as a value.
+		/// </summary>
+		public bool HasAccessKeepAliveSeconds
+		{
+			get
+			{
+				return this.AccessKeepAliveSeconds != int.MinValue;
 			}
 		}
 
@@ -529,6 +592,34 @@
 		#endregion
 
 		#region Methods...
+
+		/// <summary>
+		/// Computes when the access token expires if it is 
+		/// used at the given time. The row is not changed.
+		/// </summary>
+		/// <param name="usedAt">
+		/// The time of use, on the same clock as AccessExpires.
+		/// </param>
+		/// <returns>
+		/// The later of AccessExpires and the time of use plus 
+		/// the keep-alive seconds, or AccessExpires as stored 
+		/// when there is nothing to extend.
+		/// </returns>
+		public DateTime GetAccessExpiresAfterUse(DateTime usedAt)
+		{
+			DateTime expires = this.AccessExpires;
+
+			// Without an expiry or a keep-alive there is nothing to extend, and a use at or after
+			// the expiry comes too late to extend it.
+			if (!this.HasAccessExpires || !this.HasAccessKeepAliveSeconds || usedAt >= expires)
+			{
+				return expires;
+			}
+
+			// The keep-alive only prolongs the token; it never brings the expiry forward.
+			DateTime keptAliveUntil = usedAt.AddSeconds(this.AccessKeepAliveSeconds);
+			return keptAliveUntil > expires ? keptAliveUntil : expires;
+		}
 
 		public override string ToString()
 		{
